A hooked play is supposed to tell its caller when the sound is done, but pausing the player does not hold that back. The hook time keeps running while the clip stands still, so the callback can fire during the pause or too early after resuming. A hook should wait for as long as its clip is paused and continue from where it was once playback resumes. The wait must never strand a callback: stopping the sound, disabling the player with SetEnabled or putting another clip on the source should let the hook run on as it does today.

A hooked play turns the clip length into a time limit and lets the update loops add elapsed time until that limit is reached, as the comment at the top of the class says. Nothing ties that elapsed time to the state of the source. Pause only calls Pause on the AudioSource and records nothing, and UpdateHook starts with a check on the player being disabled. A clip that has been paused is therefore, for the hook, the same as a clip that is playing.

An example shows the effect. Take a 2 s clip at pitch 0.8. The length is 2 / 0.8, so the hook waits 2.5 s. If the caller pauses after 1 s and resumes ten seconds later, the present code goes on counting and calls back 1.5 s into the pause, with more than half of the sound unheard. With the new behaviour the count stays at about 1 s for the whole pause, and the callback comes about 1.5 s after Play, when the clip really ends.

A shorter pause goes wrong in a quieter way. With the same clip paused at 1 s for half a second, the callback today comes half a second before the sound is over. Whatever the caller does on completion then overlaps the tail of the clip. This is harder to notice than a callback in the middle of silence, and it has the same cause.

The obvious cheap fix would be to let the hook advance only while the source reports that it is playing. I decide against it. A source also stops playing when its clip ends a frame before the hook does, when a caller asks for a hook longer than the clip, or when StopSound is called. In each case the hook would freeze and the callback would be lost. Not playing and paused are different states, and Unity's isPlaying is false for both.

Polling the playback position instead of adding up time is another option. It would change the meaning of the different time sources a hook can pick, and callers such as the damsel script choose one explicitly. I would rather keep the timer as it is and only tell it when to stand still.

So the player remembers the pause itself, in a private flag called _isPaused. Pause sets it only if the source is playing at that moment, and it has to read isPlaying before it pauses the source, because afterwards the answer is false. If the clip has already ended, there is nothing to wait for and the hook carries on as now. A second Pause in a row finds the source silent and leaves the flag as the first one set it.

UpdateHook then returns before anything else while the pause holds. It goes through a small helper, not the bare flag, because the AudioSource is a public field and other code can start it directly. If the source is playing again, or is gone altogether, the helper drops the flag. This also covers a shared source that another player in the group sets going again.

The more delicate half is ending the pause, since a flag that stays set would hold a callback back for good. PlayAudioSource clears it right after starting the source, and that is the ordinary resume. For a shared player that method logs an error and returns before it plays anything, so the flag rightly stays: the source has not been resumed by that call.

StopSound clears it as well. A stopped clip will not be resumed from the middle, so waiting for it makes no sense. The hook then runs out its remaining time, which is what happens today when a hooked sound is stopped. In the example, pausing at 1 s and then stopping gives a callback 1.5 s after the stop. Calling back at once on a stop would be a different contract, and I leave that alone.

SetEnabled(false) is similar. It switches the AudioSource off, and that stops a paused clip. I clear the flag there so that the setting for running through a disabled player decides alone whether the hook advances, as it does now. Without this, a hook that was asked to run through a disable would hang if the player had been paused first.

The last way out is a new clip. Both the named and the random play put a clip on the source first and only then check whether it is valid. If the lookup fails, the paused clip is already gone and nothing starts, so clearing the flag on a successful start alone is not enough. An older hook would then wait for a clip that no longer exists. The pause has to end at the moment the clip is replaced, whether or not the new one can be played.

That rule would have to stand in two nearly identical blocks, so I bring them together in one private method, StartClip. The two blocks differ in one point: the random play also rejects a clip that is not ready to play. Each caller therefore works out whether its clip is playable and passes that in together with its own warning text. The messages, the length calculation and the order of pitch, loop and volume stay the same, and a failed lookup still gives a length of 0.

One limit remains. If the whole game object is deactivated while a clip is paused, Unity stops the source without this class hearing of it through SetEnabled. After reactivation the hook still waits, until Play or another sound ends the pause. I accept that, because someone who paused a sound is expected to resume or replace it, and guessing here could release a hook whose source is still paused. For music that has no hook, such as the level track that is paused and played again, only the flag changes and nothing audible does.

Tests should pin down the main case first: start a hooked play, advance part of the way, pause, advance well beyond the length, and see no callback; then resume, advance the rest, and see exactly one. Further cases should pause and then stop, pause and then disable with a hook that runs through disables, and pause and then ask for a sound that does not exist, each expecting the callback after the remaining time. Calling Pause after the clip has ended should not delay a hook that is still counting.

@@ -4,7 +4,8 @@
  * are fixed or random per play, and mute follows the SFX or music option. A music player remembers
  * whether it was playing when disabled so that it can resume. A hooked play stores the computed
  * playback length and a callback; the update loops add elapsed time until that length is reached,
- * then fire the callback once.
+ * then fire the callback once. Time during which the clip is held by Pause is not counted, so the
+ * callback does not come before the rest of the clip has been played.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,12 @@
 	/// </summary>
 	private bool _wasPlayingWhenDisabled = false;
 	private bool _hasInit = false;
+	/// <summary>
+	/// Set when Pause holds a clip that was playing. Cleared when the source is started or stopped,
+	/// when the player is disabled, and when another clip takes the place of the paused one. A hook
+	/// does not advance while this is set, so every way out of a pause has to clear it.
+	/// </summary>
+	private bool _isPaused = false;
 	
 	//Hook stuff
 	private bool _isHooked = false;
@@ -149,6 +156,10 @@
 	/// </summary>
 	public void StopSound()
 	{
+		// A stopped clip is not going to be resumed, so a hook no longer waits for it and runs out
+		// the rest of its time.
+		_isPaused = false;
+		
 		if(_shared)
 		{
 			PlaysSoundsShared.Instance.Stop(this);
@@ -187,6 +198,12 @@
 		
 		//Set it
 		_enabled = e;
+		
+		// Switching the source off stops a paused clip, so there is nothing left to wait for.
+		// Whether a hook advances while disabled is then up to _hookThroughDisabled alone.
+		if(!e)
+			_isPaused = false;
+		
 		if(_audioSource != null)
 		{
 			_audioSource.enabled = _enabled;
@@ -211,6 +228,7 @@
             return;
         }
         _audioSource.Play();
+        _isPaused = false;
     }
 	
 	/// <summary>
@@ -433,11 +451,26 @@
 		}
 		
 		//Get the sound
-		_audioSource.clip = SoundManager.Instance.GetExact(soundCategory, soundName);
-		string errorMessage = string.Format("Failed to find sound \"{0}\" in category \"{1}\"", soundName, soundCategory);	
-
+		AudioClip clip = SoundManager.Instance.GetExact(soundCategory, soundName);
+		string errorMessage = string.Format("Failed to find sound \"{0}\" in category \"{1}\"", soundName, soundCategory);
+		
+		StartClip(clip, clip != default(AudioClip), looped, errorMessage, out soundLength);
+	}
+	
+	/// <summary>
+	/// Puts a clip on the source in place of the earlier one and plays it if it is playable.
+	/// Otherwise errorMessage is logged and soundLength is 0. The earlier clip is gone in both
+	/// cases, so a pause that held it ends here and cannot keep a hook waiting.
+	/// </summary>
+	private void StartClip(AudioClip clip, bool playable, bool looped, string errorMessage, out float soundLength)
+	{
+		soundLength = 0f;
+		
+		_isPaused = false;
+		_audioSource.clip = clip;
+		
 		//Is it valid ?
-		if(_audioSource.clip == default(AudioClip))
+		if(!playable)
 		{
 			Debug.LogWarning(errorMessage);
 		}
@@ -552,27 +585,11 @@
 		}
 		
 		//Get the sound
-		_audioSource.clip = SoundManager.Instance.GetRandomFromCategory(soundCategory);
-		string errorMessage = string.Format("Failed to find random sound in category \"{0}\"", soundCategory);	
-		
-		//Is it valid ?
-		if(_audioSource.clip == default(AudioClip) || !_audioSource.clip.isReadyToPlay)
-		{
-			Debug.LogWarning(errorMessage);
-		}
-		else
-		{
-			//Set params
-			float pitch = GetPitchToUse();
-			soundLength = _audioSource.clip.length / pitch;
-			_audioSource.pitch = pitch;
-			_audioSource.loop = looped;
-			_audioSource.volume = GetVolumeToUse();
-			_audioSource.enabled = true;
-			
-			//Play it
-			PlayAudioSource();
-		}
+		AudioClip clip = SoundManager.Instance.GetRandomFromCategory(soundCategory);
+		string errorMessage = string.Format("Failed to find random sound in category \"{0}\"", soundCategory);
+		bool playable = clip != default(AudioClip) && clip.isReadyToPlay;
+		
+		StartClip(clip, playable, looped, errorMessage, out soundLength);
 		
 	}
 	
@@ -621,9 +638,17 @@
 	/// _hookThroughDisabled is set. On release, the timer, the time limit and the hook flag are
 	/// reset before the callback runs. The callback is cleared before it runs, so it fires only
 	/// once and a hooked play it starts keeps its own callback.
+	/// The timer also stands still while Pause holds the clip, and goes on from the same value once
+	/// the pause is over.
 	/// </summary>
 	private void UpdateHook(float deltaTime)
 	{
+		//The sound is paused - the rest of the clip is still to come
+		if(IsHeldByPause())
+		{
+			return;
+		}
+		
 		//The sound is disabled - and we don't want it to go through disables
 		if(!_enabled && (!_isHooked || !_hookThroughDisabled))
 		{
@@ -654,14 +679,38 @@
 	#region Pause
 	/// <summary>
 	/// Bugfix for looping but otherwise paused sounds that destroy them when resuming. Use to
-	/// manually toggle pause instead of disabling the component, which stops the sound
+	/// manually toggle pause instead of disabling the component, which stops the sound.
+	/// An active hook waits along with the clip: paused 1 s into a 2.5 s hook, it releases 1.5 s
+	/// after the sound is resumed with Play.
 	/// </summary>
 	public void Pause()
 	{
 		if(_audioSource != null && _audioSource.clip != null)
 		{
+			// Read before pausing, since a paused source reports that it is not playing. A clip that
+			// has already ended holds nothing back, and a repeated Pause keeps the first one.
+			if(_audioSource.isPlaying)
+			{
+				_isPaused = true;
+			}
+			
 			_audioSource.Pause();
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the current clip is still held by Pause. The source can also be started from
+	/// outside this player, for example by another player sharing it, or be destroyed. Both end the
+	/// pause, so that a hook is not kept waiting for a Play that never comes.
+	/// </summary>
+	private bool IsHeldByPause()
+	{
+		if(_isPaused && (_audioSource == null || _audioSource.isPlaying))
+		{
+			_isPaused = false;
+		}
+		
+		return _isPaused;
 	}
 	
 	/// <summary>
